The frequency ruler drops marks that sit on or close to the edge of the visible window. When the window starts exactly on a division, that division's mark and label appear or vanish depending on which multiple it is, in both tick styles. With ten fixed divisions, the label at the right end can go missing as well. In band mode, a visible band near the left edge loses both its mark and its name. Every division inside the window, ends included, should be drawn, and the first visible band should always show, so the ruler stays steady while scrolling.

The ruler finds its first mark with `Convert.ToInt32(start_pos / tick_step + 0.5) * tick_step`. The intent is clearly to round up to the next multiple, and for a start between two multiples it does. When the start is exactly a multiple, though, the added half creates a tie, and `Convert.ToInt32` resolves ties to the even neighbour. An even multiple stays where it is, while an odd one jumps a whole step forward and the mark at the window start is never considered.

Take a window centred on 200 MHz and 100 MHz wide in the ten-division style. The start is 150 MHz and the step 10 MHz, so the quotient is 15; 15.5 rounds to 16 and the first mark is 160 MHz. The 150 MHz mark and label are missing. Centre the window on 210 MHz and the quotient is 16; 16.5 rounds back to 16, so the 160 MHz mark at the left edge is drawn. The same geometric position is treated differently depending only on parity.

The second case exposes the other end. The loop tries ten positions, so from 160 MHz it reaches 250 MHz and stops, although 260 MHz is exactly the window end and passes the `XX <= stop_pos` test. A window of ten steps whose start is on a multiple holds eleven marks. If I corrected only the rounding, the 200 MHz window would gain 150 MHz and lose 250 MHz, so the loop has to try eleven positions. The existing range check already discards the surplus one when the start lies between multiples.

The fixed-step style repeats the expression three times, once per grid. With a start of 14.15 MHz and a 10000 Hz tick, the quotient 1415 goes to 1416 and the long mark begins at 14.16 MHz. The half-step grid has quotient 2830, stays put, and draws its short mark at 14.15 MHz. The left edge then carries a short mark where a long one belongs. Labels suffer in the same way: with a 20000 Hz label step, a start of 14.14 MHz is multiple 707 and the label there is skipped. This is not an unused path, since the receiver start-up code selects `StepFixed` for one of its bars.

I want one small helper, `CalcFirstMark`, that takes the start and the step and uses `Math.Ceiling`, because four copies of the expression share one mistake. Ceiling says directly what the half was approximating, and for starts between multiples it gives the same answer as now: 136.75 becomes 137 either way. Nudging the added constant to something just under a half would only move the tie elsewhere.

I keep a conversion to an integer around the ceiling, for two reasons. A start slightly below zero has a ceiling of negative zero, which some runtimes format as "-0" in a label; going through an integer gives a plain zero. Also, a zero step with a non-zero start makes the quotient infinite, and the conversion throws `OverflowException` for that today. Multiplying infinity by zero instead would quietly produce no marks, and an unchecked cast could leave the fixed-step loops spinning. I use `Convert.ToInt64` rather than the 32-bit version, so a half step of 0.5 Hz at 1.5 GHz, quotient 3000000000, no longer overflows.

While in the fixed-step setup, I also correct `stop_pos`, which divides the span by an integer 2 while `start_pos` uses `2d`. For an odd span the end falls half a hertz short, and a mark exactly there can be lost. It is tiny, but it is the same symptom at the right edge.

Band mode fails for a different reason. `last_point` starts at 0, so a name whose left edge is not right of zero counts as overlapping a name that does not exist, and the mark is skipped with it. Only index 0 is excused. With a 400-pixel control, a 4 MHz span and a centre of 5.6 MHz, the 80m entry at 3.65 MHz lands on x = 5, and its centred name almost certainly reaches past the left edge, so nothing is drawn. Starting `last_point` at `int.MinValue` means the first visible band always passes, whatever its index, and the special case becomes redundant.

There are visible consequences to accept. Edge labels are centred on their mark, so half of the text is clipped, and a mark exactly at the window end maps to x equal to the width, just past the last pixel, leaving only its label in view. A newly drawn first band or fixed-step label can also crowd out a close neighbour that used to show, because the overlap rule still favours the earlier one.

Tests should pin the parity case in both styles by painting to a bitmap: windows starting at 150 MHz and at 160 MHz with a 100 MHz span should both have a mark in column 0, and a fixed-step window starting at 14.15 MHz should have a long mark there. A band case near x = 5 should find the mark, and a window starting between multiples should look as it does now.

@@ -239,6 +239,16 @@
             g.FillRectangle(inner_span_brush, x1, 0, (x2 - x1), this.Height);
         }
 
+        // Calc frequency of the first mark in the window
+        double CalcFirstMark(double start_pos, double step) {
+            // Smallest multiple of step that is not below start_pos; a start that is itself a
+            // multiple is returned unchanged. Example: start 150 MHz and step 10 MHz give 150 MHz,
+            // start 151 MHz gives 160 MHz.
+            // The integer conversion turns a negative zero into a plain 0 for the label, and
+            // throws for a step of 0 instead of letting the drawing loops run on it.
+            return Convert.ToInt64(Math.Ceiling(start_pos / step)) * step;
+        }
+
         // Draw labeled division marks
         void DrawTick(Graphics g) {
             // Ten divisions per window, whatever the zoom.
@@ -246,16 +256,17 @@
             double start_pos = DisplValue - DisplSpan / 2d;
             double stop_pos = DisplValue + DisplSpan / 2d;
 
-            // First mark is the window start snapped to a tick multiple, with Convert.ToInt32
-            // rounding halves to even. Example: DisplValue 14.175 MHz and span 1 MHz give start
-            // 13.675 MHz; 136.75 + 0.5 rounds to 137, so the marks run 13.7 to 14.6 MHz.
-            double XX = Convert.ToInt32(start_pos / tick_step + 0.5) * tick_step;
+            // First mark is the window start rounded up to a tick multiple. Example: DisplValue
+            // 14.175 MHz and span 1 MHz give start 13.675 MHz; 136.75 goes up to 137, so the
+            // marks run 13.7 to 14.6 MHz.
+            double XX = CalcFirstMark(start_pos, tick_step);
             string disp_val = "";
             Point X = new Point();
             SizeF h = new Size();
 
-            // Ten positions are tried, and any outside start..stop is skipped.
-            for (int i = 0; i < 10; i++) {
+            // A window that starts exactly on a multiple holds eleven marks, one at each end and
+            // nine between. Eleven positions are tried, and any outside start..stop is skipped.
+            for (int i = 0; i <= 10; i++) {
                 X.X = CalcPoint(XX);
 
                 if (XX >= start_pos && XX <= stop_pos) {
@@ -278,12 +289,13 @@
             double half_tick_step = TickStep / 2d;
             double label_step = LabelStep;
             double start_pos = DisplValue - DisplSpan / 2d;
-            double stop_pos = DisplValue + DisplSpan / 2;
-
-            // Each of the three grids starts at the window start, snapped to its own step.
-            double XX = Convert.ToInt32(start_pos / tick_step + 0.5) * tick_step;
-            double YY = Convert.ToInt32(start_pos / half_tick_step + 0.5) * half_tick_step;
-            double ZZ = Convert.ToInt32(start_pos / label_step + 0.5) * label_step;
+            double stop_pos = DisplValue + DisplSpan / 2d;
+
+            // Each of the three grids starts at the window start, rounded up to its own step, so
+            // a mark or label exactly on the start belongs to the window in every grid.
+            double XX = CalcFirstMark(start_pos, tick_step);
+            double YY = CalcFirstMark(start_pos, half_tick_step);
+            double ZZ = CalcFirstMark(start_pos, label_step);
 
             int last_label = 0;
             int delta_x = 0;
@@ -356,12 +368,14 @@
             string disp_val = "";
             SizeF h = new Size();
 
-            int last_point = 0;
+            // Right edge of the last name drawn; int.MinValue means none yet, so the first
+            // visible band is drawn even when its name reaches past the left edge.
+            int last_point = int.MinValue;
             int delta_x = 0;
 
             // Bands outside the window are skipped. A visible band gets a 4-pixel mark and a
-            // centred name unless the name would overlap the previous one, in which case both are
-            // left out.
+            // centred name unless the name would overlap the last one drawn, in which case both
+            // are left out.
             for (int i = 0; i < BandFreq.Length; i++) {
 
                 if (BandFreq[i] >= start_pos && BandFreq[i] <= stop_pos) {
@@ -373,8 +387,7 @@
 
                     delta_x = XX.X - (int)(h.Width / 2);
 
-                    // i == 0 lets only the first table entry bypass the overlap test.
-                    if (delta_x > last_point || i == 0) {
+                    if (delta_x > last_point) {
                         g.DrawLine(line_pen, XX.X, 0, XX.X, 4);
 
                     g.DrawString(disp_val, main_font, line_brush, new Point(XX.X - (int)(h.Width / 2), 4));
